A stock count ends the same way for the code that starts it whether the blank-invoice stock was read and sent, could not be read, or never got through to the server. Only the log tells these apart. The caller should be able to learn which of the three happened, so it can react to a count that needs repeating. Existing calls and what the server receives must stay as they are.

GetFPInventory is declared void, so its caller learns nothing from a normal return. When RepeatExecute gives a non-zero value, the method logs 发票盘点回传失败 with the error text and does a bare return. Otherwise it logs 发票盘点完成 and falls off the end. The second path also covers a count that never obtained any stock: as the header comment says, a tax-number mismatch or an exception is posted too, with code 9999. Posting that failure successfully therefore still ends in the "completed" log line.

A plain bool would be smaller, but it has to merge two situations that call for different reactions. If the stock could not be read, the server has already been told and sending again achieves little until the device or the tax number is sorted out. If the post failed, repeating the count is the sensible response. I therefore return a small enum with three values: Completed, StockNotRead and SendFailed. I nest it in the class because it describes this one operation. Throwing on a failed post is the other obvious route, but the method deliberately logs that case without rethrowing, and an exception would reach a caller that does not expect one.

I keep mismatch and device exception together as StockNotRead. They already share code 9999 in what is posted, and the method's own code variable is then enough to decide: "0000" gives Completed, anything else gives StockNotRead. That avoids a second status variable that could drift away from the one sent. The failed post is checked first, so SendFailed wins whatever the code is; a count that read the stock perfectly but could not be sent is not complete.

Take an instruction whose tax number differs from the device's, with RepeatExecute returning 0. Today the log says 发票盘点完成 and the caller gets nothing; with the new return it gets StockNotRead, and the log line is unchanged. Take a matching tax number, a good read, and RepeatExecute returning 1. Today the error is logged and the method simply returns; afterwards the same error is logged and the caller gets SendFailed. With a good read and a result of 0, the caller gets Completed.

The message dispatcher calls this method as a bare statement, so it compiles as before and ignores the result until someone chooses to use it. The request and its payload need no change. An exception thrown while the request is being prepared or sent is not turned into SendFailed; I leave that alone, since the enum describes only counts that run to their end. The header comment says a failed post is only logged, which stops being the whole story, so it needs rewording. A test should pin the three outcomes, and in particular that a failed post yields SendFailed even when the stock was not read either.

@@ -2,7 +2,9 @@
  * Handles a stock-count instruction. When the instruction's tax number matches the connected tax
  * device, it reads the device's blank-invoice stock. It then posts an envelope with code, message
  * and the echoed count details to the sendInventory endpoint. A tax-number mismatch or an
- * exception is posted too, with code 9999, and a failed post is only logged.
+ * exception is posted too, with code 9999, and a failed post is logged but not rethrown. The
+ * return value tells the caller whether the count completed, the stock was not read or the post
+ * failed.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -23,10 +25,32 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 盘点结果
+        /// </summary>
+        public enum FPInventoryResult
+        {
+            /// <summary>
+            /// 库存读取成功并已回传
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// 未取得库存（税号不一致或读取异常），失败信息已回传
+            /// </summary>
+            StockNotRead,
+
+            /// <summary>
+            /// 回传失败，错误信息见日志
+            /// </summary>
+            SendFailed
+        }
+
+        /// <summary>
         /// 发票盘点
         /// </summary>
         /// <param name="info">结存ID、盘点人、盘点时间、税号、税控设备编码</param>
-        public static void GetFPInventory(GetCurFpInventoryInfo info)
+        /// <returns>盘点结果；回传失败时不论库存是否读取成功，均为 SendFailed</returns>
+        public static FPInventoryResult GetFPInventory(GetCurFpInventoryInfo info)
         {
             logger.Info("发票盘点：" + JsonConvert.SerializeObject(info));
             // Starts empty so that a failure or a tax-number mismatch still sends items as an
@@ -81,9 +105,11 @@
             if (peldavik.windows.dzfp.Net.Rest.NetHelper.RepeatExecute(request, out string errorMessage, 2) != 0)
             {
                 logger.Error("发票盘点回传失败：" + errorMessage);
-                return;
+                return FPInventoryResult.SendFailed;
             }
             logger.Info("发票盘点完成");
+            // The post went through, but it may have carried a failure instead of the stock.
+            return code == "0000" ? FPInventoryResult.Completed : FPInventoryResult.StockNotRead;
         }
     }
 }
